The grid view breaks on row shapes that are easy to produce. A row with more values than there are column titles throws partway through filling, instead of showing. The first item decides the layout for the whole list. If the list starts with a string array, any later item of another type makes filling throw. If it starts with anything else, later arrays show as their type name in the first column. A list with no titles throws as soon as it has data.

The grid should show every row it is given:
- Each item should be laid out by its own shape.
- Values that do not fit under a title should get their own clearly named columns.
- Rows that work today should look exactly as they do now.

Today `FillTable` looks only at `theData[0]`. If that first item is a `string[]`, it casts every item to `string[]`. It then writes value j of each row under `theColumnTitles[columnCount - 1]`, and `columnCount` runs one ahead of j. So value j goes under title j. Otherwise it writes each item whole under `theColumnTitles[0]`. Both branches get their cells by title name, and `BuildTable` created those columns in title order.

This layout has three failure points, and all of them sit in these few lines.

First, a `string[]` row longer than the title list runs `theColumnTitles[columnCount - 1]` past the end of the `ArrayList`. That throws an `ArgumentOutOfRangeException` from inside the constructor. The existing comment even states the rule ("a row may not hold more values than there are titles"), but nothing enforces or softens it.

Second, the layout is fixed by the first item, so a mixed list goes wrong either way. If the first item is an array, a later non-array hits the `(string[])` cast and throws `InvalidCastException`. If the first item is not an array, a later `string[]` is stored whole in a column with no `DataType`. The grid then shows "System.String[]".

Third, with any data and an empty title list, either branch indexes `theColumnTitles[0]` and throws.

The form is built from ad hoc lists in two places in the tree form. Both pass the data and the headers they happen to have, so a mismatch between the two lists is a plausible input rather than a programming error. An exception here takes down a view whose only job is to display things.

I want each item to choose its own layout:
- An array or other `IList` spreads its elements across the columns in order.
- Anything else, including null, becomes a one-element row.

Once every item is turned into an `object[]` of row values, there is one filling loop instead of two. Before a row is filled, the table is widened to at least that row's length. Extra columns are named from a new constant, "Column " followed by the 1-based position. If a caller's title already uses that name, the number is raised until the name is free. That way `DataColumnCollection.Add` never sees a duplicate.

Cells are then set by column index instead of by title name. This gives the same cells as today: `BuildTable` adds one column per title in title order, so column j is the one named by title j. It also reaches the generated columns, which have no title in the list at all.

I considered another route the code seems to invite: trim over-long rows to the title count, and skip items of the wrong type. That keeps the grid exactly as wide as the headers. But it silently hides data in a view meant to show the data, and an item that vanishes is harder to notice than an extra column.

I also considered keeping the first-item rule and only guarding the cast. That would still print "System.String[]" for a later array in a non-array list. That output helps nobody.

Widening the table while filling is safe. Columns can be added to a `DataTable` after rows exist. Earlier, shorter rows simply hold `DBNull` in the new cells, which is what shorter rows already show for unset cells today.

Widening per row rather than in a pre-pass keeps the loop single. Since the table is widened before each row is filled, the column set is final once the loop ends. That is when `BindControls` calls `SetDataBinding`, so the grid sees every column.

For converting an item, I test for `IList` rather than only `string[]`:
- `string[]`, `object[]` and `ArrayList` all spread the same way.
- `IList.CopyTo` into an `object[]` handles both, boxing elements of value-type arrays.
- A `string` is not an `IList`, so a plain string item still goes whole into the first column, as today.
- A null item becomes `new object[] { null }` and is assigned to column 0. That is the same assignment the else branch makes now.

An empty array yields zero values. The table is not widened and an empty row is added, just as the current inner loop adds a row with nothing set.

Take titles "Name" and "Value" with one item `{"a", "b", "c"}`. Today the third value asks for `theColumnTitles[2]` and the constructor throws. With the new lines the table gains a column "Column 3", and the row reads a, b, c.

Take the same titles with items `{"a", "b"}` and the integer 5. Today the second item fails the `(string[])` cast. With the new lines the first row reads a, b, and the second puts "5" under Name, with Value unset. The column has no `DataType`, so the integer is stored as text, just as the else branch stores it now.

A list of plain strings with one title fills only that title's column. A list of two-value arrays with two titles fills exactly Name and Value. These cases come out identical under both versions.

Titles of "Column 3" and "X" with a three-value row show the naming rule. Position 3 gives "Column 3", which is taken, so the new column becomes "Column 4".

An empty title list with the items "p" and "q" now gives one generated column, "Column 1", with two rows instead of an exception.

`BuildTable` is untouched. A non-string title still fails its cast, as its summary says, though that summary needs a sentence about the columns added later. The class header and the `BindControls` summary also claim the columns come only from the titles, so I correct both. The old comments inside `FillTable` describing the first-item rule go away with the branches they explained.

Neither the event nor the constructor signature changes, so both construction sites in the tree form keep compiling. Their well-formed inputs give the same grid.

A test should pin down:
- The added column and its name for a wider row.
- The collision case, where a title already holds the generated name.
- Mixed array and non-array items in both orders.
- An empty title list with data.
- A regular two-title, two-value list, asserting it produces exactly the same columns, names and cell values as before.

@@ -1,6 +1,7 @@
 /*
  * Shows a list of rows as a read-only grid that fills the whole form. The constructor builds one
- * column per title, fills rows from the data list and binds the table to the grid under fixed
+ * column per title, fills rows from the data list, adds numbered columns for rows that hold more
+ * values than there are titles, and binds the table to the grid under fixed
  * DataSet and table names. Closing the form raises the form's own FormClosing event with an empty
  * file name to its subscribers.
  */
@@ -26,6 +27,7 @@
 		private const string DataSetName		= "theDataSet";
 		private const string DataTableName	= "theDataTable";
 		private const string HelpFile			= "InfWorkshop.chm";
+		private const string ExtraColumnTitle	= "Column ";
 		#endregion
 
 		#region	Fields
@@ -111,7 +113,8 @@
 
 		/// <summary>
 		/// Columns follow the title order with no explicit DataType; a title that is not a string
-		/// makes the cast throw.
+		/// makes the cast throw. Rows wider than the titles get further columns while the table
+		/// is filled.
 		/// </summary>
 		private void BuildTable(DataTable theDataTable, ArrayList theColumnTitles)
 		{
@@ -125,41 +128,48 @@
 
 		private void FillTable(DataTable theDataTable, ArrayList theData, ArrayList theColumnTitles)
 		{
-			// The type of the first item decides the layout for every row; an empty list adds no
-			// rows.
-			if (theData.Count > 0 && theData[0] is string[])
-			{
-				for (int i = 0; i < theData.Count; i++)
+			// Each item decides its own layout: an array or other list spreads its values over
+			// the columns in title order, and any other item becomes the single value of the
+			// first column. An empty list adds no rows.
+			for (int i = 0; i < theData.Count; i++)
+			{
+				object[] rowValues = ToRowValues(theData[i]);
+
+				// A row with more values than there are columns gets extra columns instead of
+				// failing; shorter rows leave the remaining cells unset.
+				EnsureColumnCount(theDataTable, rowValues.Length);
+
+				DataRow myRow = theDataTable.NewRow();
+				// Column j is title j, since BuildTable adds the columns in title order.
+				for (int j = 0; j < rowValues.Length; j++)
 				{
-					DataRow myRow = theDataTable.NewRow();
-
-					// Every item must be a string array, or this cast throws. Value j goes to
-					// title j, so a row may not hold more values than there are titles; shorter
-					// rows leave the remaining cells unset.
-					string[] rowArray = (string[]) theData[i];
-					for (int j = 0, columnCount = 1; j < rowArray.Length; j++, columnCount++)
-					{
-						myRow[(string) theColumnTitles[columnCount - 1]]= rowArray[j];
-					}
-
-					theDataTable.Rows.Add(myRow);
+					myRow[j] = rowValues[j];
 				}
-			}
-			else
-			{
-				for (int i = 0; i < theData.Count; i++)
-				{
-					DataRow myRow = theDataTable.NewRow();
-					// Each item, whatever its type, becomes the single value of the first column;
-					// any other columns stay unset.
-					myRow[(string) theColumnTitles[0]]= theData[i];
-					theDataTable.Rows.Add(myRow);
-				}
-			}
+
+				theDataTable.Rows.Add(myRow);
+			}
+		}
+
+		/// <summary>
+		/// Turns one data item into the values of one row. A string array or any other list gives
+		/// one value per element; anything else, null included, gives a single value.
+		/// </summary>
+		private object[] ToRowValues(object theItem)
+		{
+			IList list = theItem as IList;
+			if (list != null)
+			{
+				object[] values = new object[list.Count];
+				list.CopyTo(values, 0);
+				return values;
+			}
+
+			return new object[] { theItem };
 		}
 		/// <summary>
 		/// Binds the data based on the 2 list<ArrayList> and
-		/// creates the columns in the DataGrid based on the title list arguments
+		/// creates the columns in the DataGrid based on the title list arguments,
+		/// plus numbered columns for rows that hold more values than there are titles
 		/// </summary>
 		private void BindControls(ArrayList theData, ArrayList theColumnTitles)
 		{
@@ -176,6 +186,29 @@
 
 			myDataGrid.SetDataBinding(myDataSet, DataTableName);
 		}
+
+		/// <summary>
+		/// Adds columns until the table has at least the given number. A new column is named from
+		/// the extra column title and its 1-based position, raising the number while a title
+		/// already uses that name.
+		/// </summary>
+		private void EnsureColumnCount(DataTable theDataTable, int theCount)
+		{
+			while (theDataTable.Columns.Count < theCount)
+			{
+				int number = theDataTable.Columns.Count + 1;
+				string columnName = ExtraColumnTitle + number.ToString(CultureInfo.InvariantCulture);
+				while (theDataTable.Columns.Contains(columnName))
+				{
+					number++;
+					columnName = ExtraColumnTitle + number.ToString(CultureInfo.InvariantCulture);
+				}
+
+				DataColumn myColumn = new DataColumn();
+				myColumn.ColumnName = columnName;
+				theDataTable.Columns.Add(myColumn);
+			}
+		}
 		#endregion
 		#region Form Closing Event Handlers
 
